Images loaded from a multiframe TIFF lose the resolution of their pages. A page scanned at 300 dots per inch comes back with the right pixels but with whatever default resolution the decoder assumes, so anything that derives a physical size from the image gets it wrong, and fax pages with unequal horizontal and vertical resolution look stretched. Each loaded image should report its page's own horizontal and vertical resolution in dots per inch, including when the file states it per centimetre. Pages that state no usable physical resolution should load as they do today.

BitmapFromMultiFrameTiff rebuilds the current page as a small TIFF in memory, and that copy is what becomes the image. It carries over only the tags it sets by hand, among them ROWSPERSTRIP, SAMPLESPERPIXEL and FILLORDER, and then writes the scanlines. XRESOLUTION, YRESOLUTION and RESOLUTIONUNIT are never read from the source or set on memTiff. The pixels survive, but the page's physical scale is dropped before the decoder sees it, and no later step can recover it from the in-memory bytes.

Take a page 2480 pixels wide with XRESOLUTION and YRESOLUTION of 300 and the unit set to inch. With the present lines the copy has no resolution, so the decoder falls back to its own default, probably 96. The page then claims to be about 25.8 inches wide. With the new lines both values come back as 300, the copy states them, and the same 2480 pixels measure about 8.3 inches, which is A4. A fax page at 204 by 98 suffers more, because a single default for both axes also distorts its proportions. Keeping the two axes separate fixes that.

The in-memory TIFF is the right place for this. I could call SetResolution on each Bitmap after loading instead, but the values would still have to come from the source directory, and the result would then depend on a second step outside the function that already translates page tags. Setting the tags beside the others keeps the copy faithful on its own. They have to be set before memTiff.Flush, since that is where the page's directory is written, so I put them right after FILLORDER.

The unit needs care. Copying RESOLUTIONUNIT through unchanged would be the shortest route, but then a page stated per centimetre relies on every decoder converting it properly. Image reports its resolution in dots per inch, so I convert once and always write ResUnit.INCH. A page with 118.11 dots per centimetre gives 118.11 times 2.54, or just under 300. Today that page gets the decoder default like any other.

The unit tag is often absent, and the TIFF specification makes inch the default in that case. GetField would return null there, so I read the unit with GetFieldDefaulted, which supplies the library's default. The resolution values have no such sensible default, so for those I use plain GetField and treat null as "not stated".

Some files say explicitly that there is no absolute unit. Their two numbers then only describe the shape of a pixel, such as 1 and 1, and passing them off as dots per inch would produce an image one dot per inch wide. GetDotsPerInch returns 0 for that case and for a missing tag, and the caller sets the tags only when both axes are above zero. A page with one axis missing, or with a zero value, therefore keeps today's behaviour rather than getting half a resolution or a guessed one.

Callers will notice that HorizontalResolution and VerticalResolution on the returned images now follow the file, along with whatever is derived from them, such as the size used when an image is drawn without explicit dimensions. Pixel width and height do not change, since IMAGEWIDTH and IMAGELENGTH are still set from the same values. Any code elsewhere that compensates for the old default would have to be checked, though the correct value is what it would want. The return documentation of FromMultiFrameTiff should say where the resolution comes from.

Tests should pin five cases: a page at 300 per inch, a page with different values per axis, a page per centimetre compared with a small tolerance because of the float conversion, a page without a unit tag read as inches, and a page with ResUnit.NONE that loads with the same resolution as a page with no resolution tags. A file whose pages have different resolutions is also worth having, because each page must get its own values and not those of the first.

@@ -56,7 +56,10 @@
         /// Get images from a multiframe TIFF file.
         /// </summary>
         /// <param name="imgFile">The multiframe TIFF file.</param>
-        /// <returns>A list of Bitmaps.</returns>
+        /// <returns>
+        /// A list of Bitmaps. Each has the resolution stated by its page, or the default
+        /// resolution of the decoder when the page states none.
+        /// </returns>
         internal static List<Image> FromMultiFrameTiff(string imgFile)
         {
             var images = new List<Image>();
@@ -176,7 +179,34 @@
         }
 
         /// <summary>
+        /// Gets a resolution of the current TIFF directory in dots per inch.
+        /// </summary>
+        /// <param name="tiff">The TIFF the page is read from.</param>
+        /// <param name="tag">The tag of the horizontal or the vertical resolution.</param>
+        /// <returns>The dots per inch, or 0 when the page states no physical resolution.</returns>
+        static float GetDotsPerInch(Tiff tiff, TiffTag tag)
+        {
+            var resolutionField = tiff.GetField(tag);
+            if (resolutionField == null)
+                return 0;
+
+            var resolution = resolutionField.First().ToFloat();
+            var unit = (ResUnit)tiff.GetFieldDefaulted(TiffTag.RESOLUTIONUNIT).First().ToInt();
+            switch (unit)
+            {
+                case ResUnit.INCH:
+                    return resolution;
+                case ResUnit.CENTIMETER:
+                    return resolution * 2.54f;
+                default:
+                    //Without a unit the values only give the shape of a pixel.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Builds a single page TIFF in memory from the scanlines of the current TIFF directory.
+        /// The resolution of the page is carried over in dots per inch.
         /// </summary>
         /// <param name="scanlines">The scanlines of the current page.</param>
         /// <param name="tiff">The TIFF the page is read from.</param>
@@ -217,6 +247,9 @@
                     var compressionField = tiff.GetField(TiffTag.COMPRESSION);
                     if (compressionField != null)
                         compression = compressionField.Select(f => f.ToInt()).FirstOrDefault();
+
+                    var dpiX = GetDotsPerInch(tiff, TiffTag.XRESOLUTION);
+                    var dpiY = GetDotsPerInch(tiff, TiffTag.YRESOLUTION);
 
                     memTiff.SetField(TiffTag.IMAGEWIDTH, width);
                     memTiff.SetField(TiffTag.IMAGELENGTH, height);
@@ -232,6 +265,12 @@
                     memTiff.SetField(TiffTag.ROWSPERSTRIP, rows);
                     memTiff.SetField(TiffTag.SAMPLESPERPIXEL, samples);
                     memTiff.SetField(TiffTag.FILLORDER, fills);
+                    if (dpiX > 0 && dpiY > 0)
+                    {
+                        memTiff.SetField(TiffTag.XRESOLUTION, dpiX);
+                        memTiff.SetField(TiffTag.YRESOLUTION, dpiY);
+                        memTiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+                    }
 
                     for (var row = 0; row < height; ++row)
                     {
